While editing one of the AO1, AO2 or AO3 min/max boxes there is no way to back out. The text the box held on entry is remembered, but it only comes back after a rejected value and a message box. Pressing Escape in any of these six boxes should quietly put the remembered text back, so a mistyped limit can be abandoned without being confirmed.

Each of the six Enter handlers does one thing: it copies the text of its own box into the shared field lastvalue. The file comment says what that field is for: it holds the last accepted or focused text, and a rejected entry is reset to it after a message box. So the restore point already exists while someone is typing, but only a rejection uses it. A wrong but valid number has no such way back, and the user has to remember the old one and retype it.

The need is therefore small: a key that does on request what rejection does already. Escape is the usual key for that. I keep lastvalue as the source instead of adding a second field per box. That way Escape and a rejected entry restore the same text, and once a value is accepted, that value becomes what Escape returns to.

For the hook-up, I could put an Escape branch into every key handler of these boxes, but that repeats the same lines six times. The Enter handlers are the better point, because each one already names its box and runs before any typing. They all call one helper, which stores the text and attaches a common KeyDown handler. Focus arrives many times during the life of the form, so the helper detaches the handler before attaching it; detaching one that is not attached is harmless, and the box never collects duplicates. The boxes' existing key handlers stay attached, since an event takes several subscribers.

Take a box that shows 80 on entry. Enter sets lastvalue to "80". If the user types 8x and presses Escape, the present code leaves 8x in the box; with the new handler the text becomes 80 again and is selected, ready for another try. If the user types 30 and presses Escape, the box likewise goes back to 80 and no message appears. The handler itself sends nothing to the controller. Leaving the box afterwards probably still sends its text as usual, which is then the restored value. Keys other than Escape fall straight through the handler. I also set SuppressKeyPress, because a single-line text box otherwise beeps on Escape.

Because lastvalue is shared, Escape is only right if the focused box was the last to write it. Focus leaves the old box before it enters the new one, so the Enter write comes last and the order holds. One thing still has to be checked: if the form has a CancelButton, Escape goes to that button and never reaches the box. A test should pin down that Escape restores the entry text for each of the six boxes, that it restores the newer value after an accepted one, and that entering a box several times still leaves a single Escape subscription.

@@ -5,7 +5,8 @@
  * most 100. It then rounds the value to a whole number and shifts it by 0 or 8 bits, so the mask
  * (0xFF or 0xFF00) covers the byte it lands in. Paired boxes share one register: 148 to 151 for
  * the split outputs and 154 to 156 for the AO min/max boxes. The shared lastvalue field holds the
- * last accepted or focused text, and a rejected entry is reset to it after a message box.
+ * last accepted or focused text, and a rejected entry is reset to it after a message box. Escape in
+ * an AO min/max box puts the same text back without a message.
  */
 using System;
 using System.Windows.Forms;
@@ -561,32 +562,58 @@
     /// </summary>
     private void Cb_Outputs_AO1_Min_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO1_Min_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO1_Min_Value);
     }
 
     private void Cb_Outputs_AO1_Max_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO1_Max_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO1_Max_Value);
     }
 
     private void Cb_Outputs_AO2_Min_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO2_Min_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO2_Min_Value);
     }
 
     private void Cb_Outputs_AO2_Max_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO2_Max_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO2_Max_Value);
     }
 
     private void Cb_Outputs_AO3_Min_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO3_Min_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO3_Min_Value);
     }
 
     private void Cb_Outputs_AO3_Max_Value_Enter(object sender, EventArgs e)
     {
-      lastvalue = Cb_Outputs_AO3_Max_Value.Text;
+      BeginAOMinMaxEntry(Cb_Outputs_AO3_Max_Value);
+    }
+
+    /// <summary>
+    /// Stores the box's text as the restore point and lets Escape bring it back.
+    /// </summary>
+    private void BeginAOMinMaxEntry(TextBox txtbox)
+    {
+      lastvalue = txtbox.Text;
+      // Enter runs on every focus change; detaching first keeps it at one subscription per box.
+      txtbox.KeyDown -= Cb_Outputs_AO_MinMax_Escape_KeyDown;
+      txtbox.KeyDown += Cb_Outputs_AO_MinMax_Escape_KeyDown;
+    }
+
+    /// <summary>
+    /// Escape drops the current edit and shows the last stored text again. Nothing is sent here.
+    /// </summary>
+    private void Cb_Outputs_AO_MinMax_Escape_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape)
+      {
+        TextBox txtbox = (TextBox)sender;
+        txtbox.Text = lastvalue;
+        txtbox.SelectAll();
+        // Without this a single-line text box beeps on Escape.
+        e.SuppressKeyPress = true;
+      }
     }
 
     /// <summary>
